A spell advancement entry is identified by spell and star level, but the reverse lookups give back only half of that. From an advancement id or a passive skill id you can get the spell id, while the star of the matching entry is thrown away. Callers also have no direct way to learn how many stars a spell can reach. Please make the star available from an advancement id and from a passive skill id, and the highest configured star available from a spell id. Each should give 0 when nothing matches. Existing lookups must keep their current results.

The header comment says the entries are sorted by star and then by spell id, so an entry is really addressed by the pair. Going from the pair to an entry works through GetPropertyKeyConfig. Going the other way is only half supported: GetSpellIDByID and GetSpellIDByPassiveSkill both find a complete entry and then return cfg.spell_id alone. The star sits in the same object at that moment, and it is dropped.

That matters because a spell id without its star does not lead back to a single entry. Suppose a caller holds an advancement id and wants to show the level it stands for, or wants to ask for the matching entry again. It gets the spell and then has to guess the star. It could walk the array from GetSortedConfigs itself, but then the matching rule lives in two places.

Take three entries as an example. The first has id 501, spell 40, star 1 and player passive 9001. The second has id 601, spell 41, star 1 and player passive 9011. The third has id 502, spell 40, star 2 and player passive 9002. Let the pet passives be distinct from all of these. The sorted order is then 501, 601, 502.

With the present lines, GetSpellIDByID(502) returns 40, and GetSpellIDByID(501) returns 40 as well. The two ids stand for different stars, yet the answers cannot be told apart. GetSpellIDByPassiveSkill(9002) and GetSpellIDByPassiveSkill(9001) have the same problem, since both give 40.

With the new lines those four calls still return 40. GetSpellStarByID(502) returns 2 and GetSpellStarByID(501) returns 1. GetSpellStarByPassiveSkill(9002) returns 2 and GetSpellStarByPassiveSkill(9001) returns 1. An unknown id such as 999 gives 0 from both the spell lookup and the star lookup.

The simplest route would be to copy each loop and return cfg.spell_star at the end. I don't want that, because the spell and the star have to come from the same entry. For passive skills the rule has some substance: it checks both the player and the pet field, and the first match in sorted order wins. If two copies of that condition drifted apart, a caller could pair the spell of one entry with the star of another.

So I turn each existing loop into a private finder that returns the entry or null, FindConfigByID and FindConfigByPassiveSkill. The public spell lookup and the public star lookup become thin readers over the same finder. The loops keep their order and their conditions, and only what they hand back changes. The public methods translate null into 0, which is what the spell lookups give today.

I also considered returning the whole entry publicly and letting callers read whichever field they want. That would be one method fewer per lookup, but it hands out a mutable object from the shared sorted array, and every caller would need its own null check. The spell lookups already answer with a plain int and 0 for no match, so the star lookups read most naturally in the same shape. The finders can stay private.

The highest star is a separate question, but it belongs to the same need: once a caller knows the star, the next thing it asks is whether that is the top one. Probing upward through GetPropertyKeyConfig is a poor substitute. It has to start at star 1, because non-positive stars are rejected with a warning, and it would probably stop early if the data skipped a star. GetMaxSpellStar answers directly from the entries that are there.

Sorting by star first makes that cheap to write. Walking the array from the end meets the highest stars first, so the first entry whose spell_id matches carries the maximum and the loop can stop. In the example, GetMaxSpellStar(40) returns 2 from the last entry. GetMaxSpellStar(41) passes over 502 and returns 1, and GetMaxSpellStar(77) finds nothing and returns 0. If spell 40 had stars 1 and 3 only, the answer would be 3, so it is a highest star and not a count.

A passive skill id may be shared by several stars of a spell. If 9001 stood on both star 1 and star 2 of spell 40, the forward scan would stop at star 1, so GetSpellStarByPassiveSkill(9001) returns 1, the lowest star that has the skill. That follows from the rule the spell lookup already applies, and I write it in the summary so nobody takes it for the highest one. If entries leave a passive field at 0 and a caller passes 0, the star belongs to the same entry whose spell id is returned now.

Using 0 for no match is safe as long as configured stars are positive. GetPropertyKeyConfig already insists on that for its arguments, so an entry with star 0 could not be asked for through it anyway. Null slots in the array need care too: the existing scans skip them, and the backward one does the same before it reads spell_id.

SpellAdvancePropertyTemplate forwards to GetSpellIDByID and GetSpellIDByPassiveSkill, and both keep their name, signature and result. Whether that class should later forward the star lookups as well can be settled when something there needs them. The header comment does need to change here, because it describes the linear lookups as a group and should now say that they serve stars too, and that one of them runs backwards.

A test should load the three entries out of order and pin both halves for each id and each passive skill, including a match through the pet field. It should check a passive skill shared by two stars, where the lower star is expected, and a spell with a gap in its stars, where the top one is expected. Unknown ids should give 0 everywhere. An array with an empty slot should go through all the scans without failing.

@@ -2,8 +2,9 @@
  * Indexes spell advancement entries by spell id and star level. Load fills property_key_configs
  * from the stream. On first use, GetSortedConfigs sorts that array in place by star and then spell
  * id and caches it in a static field, and every static lookup goes through that cache.
- * GetPropertyKeyConfig binary-searches it, while the id and passive-skill lookups scan it linearly
- * and return 0 when nothing matches.
+ * GetPropertyKeyConfig binary-searches it. The id and passive-skill lookups scan it linearly for an
+ * entry and give its spell id or its star, and GetMaxSpellStar scans it backwards for the highest
+ * star of a spell. The lookups that scan return 0 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,34 @@
 		}
 		public static int GetSpellIDByID(int id)
 		{
+			global::Metadata.SpellAdvancePropertyConfig.SpellAdvancePropertyKeyConfig cfg = FindConfigByID(id);
+			if (cfg != null)
+			{
+				return cfg.spell_id;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Returns the star of the entry whose spell id GetSpellIDByID returns, or 0 when no entry
+		/// has this id.
+		/// </summary>
+		public static int GetSpellStarByID(int id)
+		{
+			global::Metadata.SpellAdvancePropertyConfig.SpellAdvancePropertyKeyConfig cfg = FindConfigByID(id);
+			if (cfg != null)
+			{
+				return cfg.spell_star;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		private static global::Metadata.SpellAdvancePropertyConfig.SpellAdvancePropertyKeyConfig FindConfigByID(int id)
+		{
 			global::Metadata.SpellAdvancePropertyConfig.SpellAdvancePropertyKeyConfig[] cfgs = GetSortedConfigs();
 			if (cfgs != null)
 			{
@@ -109,15 +138,43 @@
 					{
 						if (cfg.id == id)
 						{
-							return cfg.spell_id;
+							return cfg;
 						}
 					}
 				}
 			}
 			
-			return 0;
+			return null;
 		}
 		public static int GetSpellIDByPassiveSkill(int skillId)
+		{
+			global::Metadata.SpellAdvancePropertyConfig.SpellAdvancePropertyKeyConfig cfg = FindConfigByPassiveSkill(skillId);
+			if (cfg != null)
+			{
+				return cfg.spell_id;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Returns the star of the entry whose spell id GetSpellIDByPassiveSkill returns, or 0 when
+		/// no entry has this skill. When several stars share the skill, this is the lowest of them.
+		/// </summary>
+		public static int GetSpellStarByPassiveSkill(int skillId)
+		{
+			global::Metadata.SpellAdvancePropertyConfig.SpellAdvancePropertyKeyConfig cfg = FindConfigByPassiveSkill(skillId);
+			if (cfg != null)
+			{
+				return cfg.spell_star;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		private static global::Metadata.SpellAdvancePropertyConfig.SpellAdvancePropertyKeyConfig FindConfigByPassiveSkill(int skillId)
 		{
 			global::Metadata.SpellAdvancePropertyConfig.SpellAdvancePropertyKeyConfig[] cfgs = GetSortedConfigs();
 			if (cfgs != null)
@@ -131,8 +188,30 @@
 						// match in sorted order wins.
 						if (cfg.player_passive_skill == skillId || cfg.pet_passive_skill == skillId)
 						{
-							return cfg.spell_id;
+							return cfg;
 						}
+					}
+				}
+			}
+			
+			return null;
+		}
+		/// <summary>
+		/// Returns the highest star configured for the spell, or 0 when the spell has no entry. Stars
+		/// may have gaps, so this is not the number of entries.
+		/// </summary>
+		public static int GetMaxSpellStar(int spellId)
+		{
+			global::Metadata.SpellAdvancePropertyConfig.SpellAdvancePropertyKeyConfig[] cfgs = GetSortedConfigs();
+			if (cfgs != null)
+			{
+				// The array is sorted by star first, so the last entry of a spell has its top star.
+				for (int i = cfgs.Length - 1; i >= 0; --i)
+				{
+					global::Metadata.SpellAdvancePropertyConfig.SpellAdvancePropertyKeyConfig cfg = cfgs[i];
+					if (cfg != null && cfg.spell_id == spellId)
+					{
+						return cfg.spell_star;
 					}
 				}
 			}
